Mission rules are not kept in one place. The shared state holds a mission type together with its counters and limits: units to kill, escapes allowed, and a Timed type that has no clock. But nothing can say whether the current mission is still running, won or lost. Each script repeats its own comparisons, and Timed missions cannot be judged at all. We want one shared place that does three jobs. It sets up a mission of any type with its target. It keeps time for timed missions and clears that time between levels. It reports the mission's outcome so the HUD and the result screen agree.

The static class keeps a `MissionType` with four values: Normal, Timed, PointAtoB and KillTUnit. Next to it are the counters and limits those missions need. `Total_UnitToKill` and `UnitToKill_Count` serve the kill-target mission. `PAB_UnitToEscape` and `PAB_CurrentEscapeCount` serve the escape mission. `total_kill` and `totalEnemies` are the general tallies. What the class does not have is any rule that ties these together. `reset` zeroes the counters, and that is the whole of the mission logic here.

The enemy script compares `PAB_CurrentEscapeCount >= PAB_UnitToEscape` by itself and increments `UnitToKill_Count` by itself. Any other script that wants to know whether a level is won has to write the same comparisons again, and copies like that drift apart. Timed missions are worse off. There is no field for a time limit and none for elapsed time, so the Timed value can be set but never evaluated.

I want to keep the class's character: plain public static fields and static methods mostly named in lowerCamel, like `reset` and `getThrowerProbability`. So I add a small `MissionState` enum next to `MissionType`, with InProgress, Completed and Failed. I also add two fields, `MissionTimeLimit` and `MissionTimeElapsed`, placed with the other mission fields and named like `Total_UnitToKill` and `PAB_UnitToEscape`. The limit starts at 120 seconds, but that default matters only if a caller never configures a Timed mission.

Setting up a mission becomes one call, `startMission(type, target)`. It stores the type and writes the target into the field that type uses: the kill count for KillTUnit, the escape limit for PointAtoB, and seconds for Timed. Normal ignores the target. Each target is clamped to at least 1. Without that, a KillTUnit mission started with 0 would read as Completed before a single shot. A PointAtoB mission started with 0 would read as Failed at once, because 0 >= 0. After storing the target, the method calls `reset`, so the tallies, flags and clock start clean. I considered giving each type its own setup method. But a single entry point mirrors how `currentMissionType` is already chosen in one place, and it keeps the meaning of the target documented in one comment.

The clock goes forward only through `tickMissionTimer(deltaTime)`, which a gameplay script would call each frame. It does nothing unless the mission is Timed. It also does nothing while `isGameOver` or `hasGameplayStopped` is set, so a paused or finished level does not run out of time. The elapsed time is capped at the limit, which means `getRemainingTime` never drifts past zero and the clock cannot overflow while left running. I chose not to have the class read Unity's time on its own. That would make it depend on a frame loop and would be harder to test than a plain delta passed in.

`getMissionState` holds the rules. KillTUnit is Completed once `UnitToKill_Count >= Total_UnitToKill`. PointAtoB is Failed once `PAB_CurrentEscapeCount >= PAB_UnitToEscape`, the same comparison the enemy script already makes, so the two cannot disagree. It is Completed once kills plus escapes account for every enemy. Escaped units probably leave the scene without ever counting as kills, so requiring kills alone could leave the mission stuck. Timed is Completed if every enemy is down, and otherwise Failed once the elapsed time reaches the limit. Normal, and anything that falls through, is Completed when every enemy is down.

"Every enemy is down" is defined in `areAllEnemiesKilled` as `totalEnemies > 0 && total_kill >= totalEnemies`. The guard on zero matters. Right after `reset`, both tallies are 0. Without the guard, every Normal mission would report Completed before the level had spawned or counted anything. `totalEnemies` is probably filled in by the level setup with the level's enemy count. That still has to be checked against the spawner.

`reset` gains one line, `MissionTimeElapsed = 0f`, so a retry or the next level does not inherit the previous clock. `MissionTimeLimit` stays as it is, in the same way `Total_UnitToKill` and `PAB_UnitToEscape` already do. I update the summary above `reset` to say both things. The file header also says what `reset` zeroes, so it has to mention the mission clock too, or it becomes wrong.

Nothing that exists today changes meaning. No field is renamed, no default moves, and `reset` still clears exactly what it cleared before plus the new clock. The enemy script keeps its own escape check, the level manager keeps logging `currentMissionType`, and the rate-us test, which compares `SHOW_RATEUS_VALUE` with `RATEUS_COUNTER`, touches none of this. Callers that never use the new methods behave exactly as before.

Two examples. After `startMission(MissionType.KillTUnit, 5)`, four registered kills give InProgress and the fifth gives Completed. Today there is no call that returns either answer. After `startMission(MissionType.Timed, 60)` on a level where `totalEnemies` is 8, ticking to 59.5 seconds and then adding 1.0 gives an elapsed time of 60, clamped. `getRemainingTime` returns 0 and the state is Failed. If `total_kill` had reached 8 first, the state would be Completed no matter what the clock said.

Tests should fix the following behaviour:
- The clamps on targets of 0.
- A freshly reset Normal mission reports InProgress, not Completed.
- Ticking stops while `hasGameplayStopped` is set.
- Ticking does nothing for non-Timed missions.
- `reset` zeroes the elapsed time but keeps the limit.
- PointAtoB fails at exactly `PAB_UnitToEscape` escapes, matching the existing `>=` comparison.

@@ -1,8 +1,9 @@
 /*
  * Holds global game state in static fields: scene and mission enums, damage and counter settings,
- * flags, and per-level kill and spawn tallies. Any script reads and changes them directly. reset
- * zeroes the tallies and the game-over and stop flags, while scene tracking, tutorial flags and
- * the rate-us counter keep their values.
+ * flags, per-level kill and spawn tallies, and the clock and outcome of the current mission. Any
+ * script reads and changes them directly. reset zeroes the tallies, the mission clock and the
+ * game-over and stop flags, while scene tracking, tutorial flags and the rate-us counter keep
+ * their values.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
 	public enum Android_Scene { MENU, LEVELSELECT, STORE, GAMEPLAY, LOADING, LEVELFAILCOMPLETE, CASHCOINPANEL, ONETIMEOFFER }
 	public enum MissionType { Normal, Timed, PointAtoB, KillTUnit }
+	public enum MissionState { InProgress, Completed, Failed }
 
 	public static float AIRSTRIKE_DAMAGE = 100f;
 	public static float LASER_DAMAGE = 150f;
@@ -51,6 +53,8 @@
 	public static int Total_UnitToKill = 5;
 	public static int UnitToKill_Count;
 	public static int UnitToKill_Id;
+	public static float MissionTimeLimit = 120f;
+	public static float MissionTimeElapsed;
 
 	public static int UNITS_IN_SCENE;
 	public static int killBonus;
@@ -71,8 +75,8 @@
 	public static int total_count_fat;
 
 	/// <summary>
-	/// Total_UnitToKill, PAB_UnitToEscape, UnitToKill_Id and the new-unit fields are left as they
-	/// are.
+	/// Total_UnitToKill, PAB_UnitToEscape, UnitToKill_Id, MissionTimeLimit and the new-unit fields
+	/// are left as they are; MissionTimeElapsed goes back to zero.
 	/// </summary>
 	public static void reset()
 	{
@@ -91,6 +95,67 @@
 		hasGameplayStopped = false;
 		PAB_CurrentEscapeCount = 0;
 		UnitToKill_Count = 0;
+		MissionTimeElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Sets the mission type and its target, then clears the tallies with reset. The target is the
+	/// number of units to kill for KillTUnit, the number of escapes that fail a PointAtoB mission
+	/// and the time limit in seconds for Timed; Normal missions ignore it. Targets below 1 count as 1.
+	/// </summary>
+	public static void startMission(MissionType type, int target)
+	{
+		currentMissionType = type;
+		switch (type)
+		{
+		case MissionType.KillTUnit:
+			Total_UnitToKill = Mathf.Max(target, 1);
+			break;
+		case MissionType.PointAtoB:
+			PAB_UnitToEscape = Mathf.Max(target, 1);
+			break;
+		case MissionType.Timed:
+			MissionTimeLimit = Mathf.Max(target, 1);
+			break;
+		}
+		reset();
+	}
+
+	public static void tickMissionTimer(float deltaTime)
+	{
+		if (currentMissionType != MissionType.Timed || isGameOver || hasGameplayStopped)
+			return;
+		MissionTimeElapsed = Mathf.Min(MissionTimeElapsed + deltaTime, MissionTimeLimit);
+	}
+
+	public static float getRemainingTime()
+	{
+		return Mathf.Max(MissionTimeLimit - MissionTimeElapsed, 0f);
+	}
+
+	public static bool areAllEnemiesKilled()
+	{
+		return totalEnemies > 0 && total_kill >= totalEnemies;
+	}
+
+	public static MissionState getMissionState()
+	{
+		switch (currentMissionType)
+		{
+		case MissionType.KillTUnit:
+			return UnitToKill_Count >= Total_UnitToKill ? MissionState.Completed : MissionState.InProgress;
+		case MissionType.PointAtoB:
+			if (PAB_CurrentEscapeCount >= PAB_UnitToEscape)
+				return MissionState.Failed;
+			if (totalEnemies > 0 && total_kill + PAB_CurrentEscapeCount >= totalEnemies)
+				return MissionState.Completed;
+			return MissionState.InProgress;
+		case MissionType.Timed:
+			if (areAllEnemiesKilled())
+				return MissionState.Completed;
+			return MissionTimeElapsed >= MissionTimeLimit ? MissionState.Failed : MissionState.InProgress;
+		}
+		return areAllEnemiesKilled() ? MissionState.Completed : MissionState.InProgress;
 	}
 
 	public static void RecycleAllUnits()
